The shop tests check what a player gets by tapping while the game is still running, and mostly stop there. A bought skin, a bought theme, a redeemed code and the prize machine's cooldown are never read back after a restart in the tests that earn them. A purchase kept only in memory would pass, and so would a code that works again after quitting. Have those four tests quit and relaunch on the same saved data, then confirm that nothing was lost, charged twice or granted again. Keep all present checks.

The header comment says that most tests seed progress through BootWith, which writes values and relaunches, so each seeded state is read back after a restart. That covers the state a test starts from. It says nothing about the state the player reaches by tapping, and the four tests I care about end while the session that earned the progress is still running.

The skin purchase shows the gap best. After the tap the test asks for PrefData.GetCurrentSkin() and for BallSnake.Instance.currentSkin.skinIndex, expects 2 from both, and then only Play.NoErrors() remains. Suppose the game held the new skin in a field and wrote it to disk late or never. Both reads would still give 2 and the test would pass. With a restart at that point, the reads go to whatever was really saved, and a lost purchase comes back as the earlier skin, so the comparison with 2 fails.

The theme test has the same shape. It ends inside a round, having found a block whose snowBorder is active, and that proves the theme is worn in this session only. The redeem test closes the gift panel and stops. The prize machine test sees a timer starting with 00:59: and an egg that refuses the tap, and stops. For those last two the restart matters most, because quitting and reopening is the obvious way for a player to try for a second reward.

I could repeat Play.Boot with StandIn.DataPath in each test and follow it with a handful of asserts, but the common part is the same everywhere: coins, equipped skin, theme in use, and which skins are still locked. So I want one helper, Relaunch, that records those four before the launch and compares them after it. BootWith with again set and an action that does nothing would restart the game too, but it is a seeding helper, and an empty action would read like a mistake. It also compares nothing.

Comparing before with after, instead of passing expected numbers in, keeps the helper free of arguments and lets it serve tests with no fixed outcome. The prize draw may give coins or a skin, so there is no single coin total to pass. The risk of such a comparison is that both sides could be equally wrong, which is why each test still makes its own literal checks as well, such as the "50" shown in the shop after the restart.

For the locked skins I compare the whole list, not just the one that was bought. LockedSkins walks SkinConfig.Instance.Infos and keeps each index for which PrefData.IsLockedSkin is true. If skin 2 is bought but not saved, the list taken before the launch lacks 2 and the list taken after it contains 2, so Assert.Equal fails and shows the difference. The same comparison catches the opposite fault, where a restart opens skins nobody paid for. It has to be turned into an array before the launch. A lazy query would be evaluated after it and would compare the new state with itself.

The order inside the helper matters in one more way. Play.NoErrors() comes first, because a launch may well begin a fresh error record, and then an error raised by the purchase itself would vanish before the closing check. Whether Play.Boot does clear it still has to be checked, but asking early is harmless: in all four tests the restart sits exactly where Play.NoErrors() is called today, so the old session is held to the same standard as now. After the launch the helper also expects the start page, and there the previewed skin must match the saved one, since a correct save that the start page ignores is still wrong for the player.

For the skin and the theme I go back into the shop after the restart and tap the same item again. The saved flags alone would not reveal a shop that forgets ownership and charges again. With 50 coins left, the second tap on skin 2 must leave 50, and the card must show neither its lock nor its price. For the Christmas theme the second tap must leave 100 coins and still show the InUse mark. I expect the short round played before the restart to pay no coins, which is probably so, and the literal 100 would tell me if it is not.

For the redeem code, ATCS12 entered again after the restart must give 你已经兑换过了！. Under the present lines a used-code record kept only in memory goes unnoticed. Under the new ones the same fault makes the game answer 恭喜，兑换成功 and the test fails. I also enter ATCS5001 afterwards, so that a save which marks too much as used is caught too: it must still be accepted, bring the total to 600 and unlock skin 53. The 1.1 second wait between the two entries lets the prompt settle first.

The cooldown needs both directions as well. Straight after the restart the play count must still be 1, the timer must still start with 00:59:, and the egg must refuse the tap without opening its panel. The launch should take far less than a minute, so the prefix is safe provided the cooldown follows the clock and not the time since launch, which the key's name suggests. Then I set the saved end time to "0", restart once more and expect the egg to open the panel, which shows that the refusal came from the cooldown and not from a machine left dead by the relaunch.

One limit deserves saying. All of this is only as strong as the relaunch that the test support performs. If static fields outlived it, an unsaved value could slip through, but BootWith already rests on the same launch, so I take on no new assumption.

The header comment should mention the new helper, since it is the place that explains how progress is seeded and read back. No present assert is altered or moved; the checks that exist run first, in their present order, and the restart follows them.

@@ -4,6 +4,8 @@
  * BootWith, which writes the values and then relaunches on the same data folder, so each state is
  * read back after a restart. The helpers OpenShop, TapCard, Back, PlayToTheResults and Draw each
  * end by waiting or asserting until the page they lead to is showing, so the next tap lands on it.
+ * Relaunch restarts the game on the folder in use and checks that what the player got by tapping is
+ * still there.
  * Play.NoErrors closes each test.
  */
 using System;
@@ -34,6 +36,31 @@
             string data = again ? StandIn.DataPath : Play.Boot();
             progress();
             Play.Boot(data);
+        }
+
+        /// The indices of the skins the player does not own, in the config's order.
+        static int[] LockedSkins() =>
+            SkinConfig.Instance.Infos.Select(i => i.skinIndex).Where(i => PrefData.IsLockedSkin(i)).ToArray();
+
+        /// Quits and launches again on the same data folder: the player's progress must be as it was.
+        static void Relaunch()
+        {
+            // The session that ends here has to be clean by itself, in case the launch starts a
+            // new error record.
+            Play.NoErrors();
+            var coins = PrefData.GetCoins();
+            int skin = PrefData.GetCurrentSkin();
+            var theme = PrefData.GetUseGameTheme();
+            var locked = LockedSkins();
+
+            Play.Boot(StandIn.DataPath);
+            Assert.Equal(UISceneManager.SceneName.StartView, Play.Page);
+            Assert.Equal(coins, PrefData.GetCoins());
+            Assert.Equal(skin, PrefData.GetCurrentSkin());
+            Assert.Equal(theme, PrefData.GetUseGameTheme());
+            Assert.Equal(locked, LockedSkins());
+            // The start page must also show the saved skin, not only the save hold it.
+            Assert.Equal(skin, Kit.Find("StartView(Clone)/SkinItem").GetComponent<Skin>().SkinIndex);
         }
 
         static void OpenShop()
@@ -181,6 +208,19 @@
             Assert.False(bought.SkinPriceText.gameObject.activeSelf);
             Assert.Equal(2, PrefData.GetCurrentSkin());
             Assert.Equal(2, BallSnake.Instance.currentSkin.skinIndex);
+
+            // After a restart the shop still knows the skin is owned: no lock, no price, and
+            // another tap charges nothing.
+            Relaunch();
+            OpenShop();
+            Assert.Equal("50", ShopView.Instance.coinText.text);
+            var owned = ShopItems._instance.skins.Single(s => s.SkinIndex == 2);
+            Assert.False(owned.IsLocked);
+            Assert.False(owned.LockImg.activeSelf);
+            Assert.False(owned.SkinPriceText.gameObject.activeSelf);
+            TapCard(2);
+            Assert.Equal(50, PrefData.GetCoins());
+            Assert.Equal(2, PrefData.GetCurrentSkin());
             Play.NoErrors();
         }
 
@@ -302,6 +342,19 @@
             var blocks = GameObject.Find("ObjectRoot/BlockRoot").GetComponentsInChildren<Block>();
             // Only some of the blocks need the snow border, so one is enough.
             Assert.Contains(blocks, b => b.snowBorder.gameObject.activeSelf);
+
+            // Quitting in the middle of the round keeps the theme bought and in use, and tapping it
+            // again in the shop does not charge a second time.
+            Relaunch();
+            Assert.True(PrefData.IsUnLockedGameTheme(GameTheme.Christmas));
+            Assert.True(StartPage.christmasSnow.activeSelf);
+            OpenShop();
+            Play.Tap("ThemeTab");
+            StandIn.Wait(0.5f);
+            Play.Tap("ThemeShop/Scroll/Content/Theme1");
+            StandIn.Wait(0.6f);
+            Assert.Equal(100, PrefData.GetCoins());
+            Assert.NotNull(Kit.Find("ThemeShop/LockPanel/InUse"));
             Play.NoErrors();
         }
 
@@ -433,6 +486,17 @@
             Assert.Equal("请在下方输入兑换码", Kit.Find("GiftPanel/Prompt").GetComponent<Text>().text);
             Play.Tap("GiftPanel/Cancel");
             Assert.Null(Kit.Find("GiftPanel"));
+
+            // A restart does not make the used code good again, and the family's other range is
+            // still open.
+            Relaunch();
+            Play.Tap("Gift");
+            Assert.Equal("你已经兑换过了！", Redeem("ATCS12"));
+            Assert.Null(Kit.Find("GiftPanel/Reward"));
+            StandIn.Wait(1.1f);
+            Assert.Equal("恭喜，兑换成功", Redeem("ATCS5001"));
+            Assert.Equal(600, PrefData.GetCoins());
+            Assert.False(PrefData.IsLockedSkin(53));
             Play.NoErrors();
         }
 
@@ -509,6 +573,17 @@
             Assert.StartsWith("00:59:", Kit.Find("NiuDan/Egg/Timer").GetComponent<Text>().text);
             // StandIn.Tap reports whether the tap was taken; during cooldown it must not be.
             Assert.False(StandIn.Tap(Kit.Find("NiuDan/Egg")));
+
+            // A restart keeps the prize, the count and the cooldown, so it gives no extra draw.
+            Relaunch();
+            Assert.Equal(1, PlayerPrefs.GetInt(PlayCount));
+            Assert.StartsWith("00:59:", Kit.Find("NiuDan/Egg/Timer").GetComponent<Text>().text);
+            Assert.False(StandIn.Tap(Kit.Find("NiuDan/Egg")));
+            Assert.Null(Kit.Find("NiuDan/Panel"));
+            // Once the cooldown is over the egg opens the panel again.
+            BootWith(() => PlayerPrefs.SetString(CoolDown, "0"), true);
+            Play.Tap("NiuDan/Egg");
+            Assert.NotNull(Kit.Find("NiuDan/Panel"));
             Play.NoErrors();
         }
 
